When this action loops with random play on, it picks one name from the list as the state is entered and repeats that sound for the whole loop. A list of varied sounds is therefore heard as a single one.

Designers need an opt-in setting that varies the sound on each repeat. Every list entry should play once before any comes again, and with distinct names the same sound should never play twice in a row. Each state entry starts afresh. States that leave the setting off must sound and time exactly as they do now.

The action settles its sound name when the state is entered. With isRandomPlay on, OnEnter stores the result of GetSoundNameByRandom in sound_name_, and nothing assigns that field again until OnExit empties it. Both places that call PlayFXSound pass the stored name as it is. Random play and looping each work alone, but together they give one random choice followed by endless repetition of it.

Take a list of a, b and c with delay 1, loopDelay 2 and isLoop on. Plays fall at about 1, 3 and 5 seconds. If the entry pick lands on index 1, today all three plays are b, and so is every later one until the state is left. The other two names are never heard during that visit, which defeats the purpose of supplying a list to a looping action.

The smallest remedy is to call GetSoundNameByRandom again after each play. I don't want that, because independent picks repeat often on short lists: with three names, one pick in three equals the one before it. Two identical effects in a row are what a listener notices first, and an unlucky run can still leave one entry silent for a long time. It would improve the situation without really delivering variety.

Instead I deal the names out in rounds. A round holds every entry of the array in shuffled order, each play consumes one, and a new round begins once the list is used up. That gives a guarantee that is easy to state and to check: each entry plays once per round. The cost is a small list of strings on the action, which is negligible for the handful of names such an array probably holds.

Rounds alone leave a gap at the seam, since the first name of a new round can equal the last of the old one. When a round is filled, sound_name_ still holds the name that has just played, so I can compare against it without keeping another field. If the name due next is the same, it moves to the front of the list. Names are taken from the end, so it then comes last in the new round.

With the same a, b, c example, suppose the first shuffle leaves the list as c, a, b. The plays at about 1, 3 and 5 seconds are then b, a and c. Right after c plays, the list is empty and gets refilled. If the shuffle yields b, a, c, the trailing c matches the name just heard, so the list becomes c, b, a, and the play at about 7 seconds is a. With two distinct names the result is strict alternation.

For the shuffle, I insert each name at a random position among those already placed. The int form of Random.Range excludes its upper bound, so passing the current count plus one allows every slot, including the end, and all orders are equally likely. This does the filling and shuffling in one loop. Inserting into a list shifts elements, but that does not matter at this size.

The new behaviour has to be opt-in. Somebody may rely on a random voice or ambience that is chosen once and then held, and that is a legitimate use of the present code. So I add a public FsmBool, isRandomEachLoop, declared after the existing settings, and it only counts while isRandomPlay is also on. Saved states probably carry no value for it, and Reset leaves it null like its neighbours, so a null there is read as off.

OnEnter and OnUpdate currently each contain the same sequence: play, switch delay_ to loopDelay, then finish when isLoop is off. Choosing the next name belongs directly after that, and writing it twice would invite the two to drift apart. I move the sequence into one private method that both call. OnUpdate also clears timer_ in that sequence and OnEnter does not, but the timer is zero on entry anyway because OnExit resets it, so clearing it in both cases changes no timing.

The next name is chosen straight after a play, and only when the action goes on looping. A single play therefore finishes without drawing a name it would never use. The consequence is that the upcoming name is already settled during the wait, and the round is a snapshot of the array. If another action alters the array mid-loop, the alteration shows from the next refill onwards. I prefer that to indices into an array that could shrink in the meantime.

An empty array, or one constrained to another type, should behave as the one-time pick does, which is to return an empty name. The fill adds nothing in either case, and taking a name from an empty round gives string.Empty. The fill is attempted again after each looping play, so an array that receives its names later starts to be used. An array with one entry simply repeats it, since there is nothing else to move ahead of it.

Duplicates deserve a thought. If a list holds a twice and b once, I treat the two entries as separate, so a plays twice per round. That keeps a simple way of weighting a sound, at the price that two equal names can still be neighbours. The promise of no immediate repeat therefore holds for distinct names only, and collapsing duplicates would silently remove the weighting, so I leave them in.

OnExit already puts the timer and the name back to their starting values, and the remaining round must go with them. Otherwise re-entering the state would continue a half-used round, possibly from an array that has since been changed. Clearing it makes each visit independent. The header comment also needs correcting, because its statement that the name is fixed once in OnEnter is no longer true without qualification.

A test should pin down four things. With the option off or null, a looping random play passes one name for the entire visit, at the same times as before. With it on and three distinct names, every group of three consecutive plays counted from entry contains each name once, and no two neighbouring plays match across many rounds. An empty array still passes an empty name. Finally, leaving and re-entering partway through a round starts a complete new one.

@@ -1,9 +1,12 @@
 /*
  * Plays a named sound effect through the game sound singleton after a delay. It can pick the name
- * at random from a string array and can repeat. The name is fixed once in OnEnter. The first play
+ * at random from a string array and can repeat. The name is fixed once in OnEnter, unless
+ * isRandomEachLoop is set: then a looping random play takes a new name after every play and goes
+ * through the whole array in shuffled order before any entry comes again. The first play
  * waits delay seconds, and each later play waits loopDelay, because delay_ is switched after every
  * play. Without isLoop the action finishes after the first play, and OnExit can stop FX sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using InGame;
@@ -36,6 +39,9 @@
         [Tooltip("스테이트 종료시 스탑플래그")]
         public FsmBool isExit;
 
+        [Tooltip("루프 플레이마다 랜덤 사운드를 새로 고르는 플래그 (랜덤 플레이일 때만 적용)")]
+        public FsmBool isRandomEachLoop;
+
         private float timer_;
 
         /// <summary>
@@ -46,18 +52,24 @@
 
         private string sound_name_ = string.Empty;
 
+        /// <summary>
+        /// The names still to be played in the current shuffled round. They are taken from the end.
+        /// </summary>
+        private readonly List<string> round_names_ = new List<string>();
+
         public override void Reset() {
             soundKey = null;
             delay = null;
             isRandomPlay = null;
             loopDelay = null;
             isExit = null;
+            isRandomEachLoop = null;
         }
 
         public override void OnEnter()
         {
             if (true == isRandomPlay.Value) {
-                sound_name_ = GetSoundNameByRandom();
+                sound_name_ = IsRandomEachLoop() ? TakeNextRoundName() : GetSoundNameByRandom();
             }
             else {
                 sound_name_ = soundKey.Value;
@@ -66,13 +78,7 @@
             delay_ = delay.Value;
 
             if (0.001f >= delay_) {
-                Common.GameSound.instance.PlayFXSound(sound_name_);
-
-                delay_ = loopDelay.Value;
-
-                if (false == isLoop.Value) {
-                    Finish();
-                }
+                PlayCurrentSound();
             }
         }
 
@@ -80,17 +86,7 @@
         {
             timer_ += UnityEngine.Time.deltaTime;
             if (timer_ >= delay_) {
-                Common.GameSound.instance.PlayFXSound(sound_name_);
-
-                delay_ = loopDelay.Value;
-
-                // Restarting the count after each play means loopDelay is measured between plays,
-                // not from entry.
-                timer_ = 0.0f;
-
-                if (false == isLoop.Value) {
-                    Finish();
-                }
+                PlayCurrentSound();
             }
 
         }
@@ -105,6 +101,8 @@
             timer_ = 0.0f;
 
             sound_name_ = string.Empty;
+
+            round_names_.Clear();
         }
 
         public string GetSoundNameByRandom()
@@ -123,5 +121,69 @@
             // to Length - 1.
             return soundNameArray.stringValues[UnityEngine.Random.Range(0, soundNameArray.Length)];
         }
+
+        private bool IsRandomEachLoop()
+        {
+            // An option without a value counts as off.
+            return true == isRandomPlay.Value && null != isRandomEachLoop && true == isRandomEachLoop.Value;
+        }
+
+        private void PlayCurrentSound()
+        {
+            Common.GameSound.instance.PlayFXSound(sound_name_);
+
+            delay_ = loopDelay.Value;
+
+            // Restarting the count after each play means loopDelay is measured between plays,
+            // not from entry.
+            timer_ = 0.0f;
+
+            if (false == isLoop.Value) {
+                Finish();
+                return;
+            }
+
+            if (true == IsRandomEachLoop()) {
+                sound_name_ = TakeNextRoundName();
+            }
+        }
+
+        private string TakeNextRoundName()
+        {
+            if (0 >= round_names_.Count) {
+                FillRoundNames();
+            }
+
+            // No usable names in the array: same result as GetSoundNameByRandom.
+            if (0 >= round_names_.Count) {
+                return string.Empty;
+            }
+
+            int last = round_names_.Count - 1;
+            string next_name = round_names_[last];
+            round_names_.RemoveAt(last);
+            return next_name;
+        }
+
+        private void FillRoundNames()
+        {
+            if (soundNameArray.TypeConstraint != VariableType.String) {
+                return;
+            }
+
+            // Inserting every name at a random position shuffles the round while it is filled.
+            for (int i = 0; i < soundNameArray.Length; ++i) {
+                int position = UnityEngine.Random.Range(0, round_names_.Count + 1);
+                round_names_.Insert(position, soundNameArray.stringValues[i]);
+            }
+
+            // sound_name_ is still the name played last. If it would open the new round, it goes to
+            // the front of the list and so closes the round instead.
+            int last = round_names_.Count - 1;
+            if (0 < last && round_names_[last] == sound_name_) {
+                round_names_.RemoveAt(last);
+                round_names_.Insert(0, sound_name_);
+            }
+        }
     }
 }
